An approval timeline's steps are linked through their next-step ids, not by where they sit in the list, but nothing in these models follows those links. Code that needs the steps in order has to walk the chain itself or trust list position or serial numbers, which can disagree with the links. Both the Guid-typed timeline and the string-typed transfer form should be able to give their steps in true chain order and find the current step in the transfer form. A broken chain, such as a loop, a missing or repeated step, or two starting points, should be refused rather than half-ordered.

The file keeps an approval timeline in two shapes. ApprovalTimeLines has a Guid Id and a Guid NexApprovalTimeLineId. ApprovalTimelineDto has string id, nextStepId and previousStepId. The header comment says that steps refer to one another by Id through next-step fields rather than by their position. Neither shape, nor the WorkflowTemplateApprovalTimeLinesDto that holds a list of steps, does anything with those links. They are bare properties. Any code that wants the steps in order has to rebuild the chain itself, and it will probably fall back to list order or serialNo, which is exactly what the header warns against.

I think ordering belongs in this file, because the link semantics are defined here. The NexApprovalTimeLineId comment already explains that the field reads Guid.Empty because it is not nullable. That makes Guid.Empty the natural end-of-chain marker, but nothing says so. On the string side, nothing says what an absent nextStepId looks like. A Dto built from the Guid form may well carry the text of the empty Guid, while a hand-made one may carry null or an empty string. I want one rule for "names no step" in each form and one walk that both forms share.

The walk is the same for both shapes. Only the key type, the end marker and the key comparison differ. So I will write one internal generic routine in a new static class. It takes selectors for the id and the next id, a predicate for "no step", and an equality comparer. The Guid form calls it with Guid.Empty as the marker and the default comparer. The Dto form calls it with a static IsEmptyStepId predicate on ApprovalTimelineDto and StringComparer.OrdinalIgnoreCase. I ignore case because these ids are probably Guid text, and Guid text may arrive upper- or lower-case from different producers. I could have written two near-identical loops instead, but they would drift apart.

The routine first indexes the steps by id. It skips null entries, refuses a step whose id itself names no step, and refuses duplicate ids, because a repeated id makes the links ambiguous. Next it collects every next id that names a step. The first step is the one id nobody points to. If there are zero or several such ids, it throws, with a message that gives the count. From that head it follows next ids and keeps a visited set. It stops at the end marker. It throws when a link points to an id that is not in the list, and when a link returns to a step it has already visited. When the walk ends, every indexed step must have been reached. Otherwise a separate cycle is hiding in the list, and it throws with the number of unreached steps.

Failing loudly is deliberate. A partial order would look plausible and would put approvals in the wrong hands. The alternative of returning a best-effort order plus a flag invites callers to ignore the flag. The exception type is InvalidOperationException, since the object's state is what is wrong rather than an argument.

A null or empty list yields an empty list rather than an exception. An absent timeline has no order to get wrong, and the Dto's approvalTimeline property is a plain list that may simply not have been filled.

The Dto form adds previousStepId, which the Guid form lacks. After ordering, I check every previousStepId that is set against the actual predecessor in chain order, using the same case-insensitive comparison. The first step must not name a previous step at all. When previousStepId is blank or the empty Guid, I treat it as unset and skip the check, because the field is optional and older payloads probably leave it empty.

Take an example. A transfer payload lists B first with nextStepId null, then A with nextStepId "B" and previousStepId null, and B has previousStepId "a" in lower case. Today the list reads B, A and nothing corrects it. With the new method, A is the only step nobody points to, so the walk gives A then B. B's previousStepId "a" matches A's id "A" without regard to case, so the result is [A, B].

Now a broken Guid timeline. Step X points to Y and Y points back to X. Today it is just two objects. With the new ordering, both ids are referenced, so no head exists, and the call throws "Approval timeline must have exactly one first step, found 0." If instead X points to Y and Y's next id is a Guid not in the list, X is the head, the walk reaches Y, and it throws that Y points to a missing step.

I also want a way to find the current step in the Dto. GetCurrentStep orders the chain and returns the first step whose isCurrent is set, or null when none is. Doing it in chain order means that if a payload wrongly marks two steps current, the earlier one in the approval flow wins predictably, instead of whichever happens to come first in the list. Small HasNextStep helpers on ApprovalTimeLines and ApprovalTimelineDto, plus HasPreviousStep on the Dto, expose the end-marker rule so callers stop hand-comparing against Guid.Empty or null.

Everything new is a method, not a property. These types are almost certainly serialized, and a computed property would show up as a new field in the JSON, changing a stored or transmitted shape. Methods leave the wire format untouched. Existing property names, types and defaults stay exactly as they are, and the new ordering code needs System.Linq, so that import comes along.

Comments need to catch up. The header should state the end-of-chain rule and that broken chains are refused. The NexApprovalTimeLineId comment should say that Guid.Empty marks the last step. The transfer-form summary should say that the list need not be in step order. The Dto summary and its nextStepId and previousStepId properties should say what "no step" looks like and that a set previousStepId must match the preceding step.

Tests should pin down these cases: an empty or null list gives an empty result; a single step with no next id orders to itself; a shuffled three-step chain comes back in link order; ids differing only in case still link in the Dto form; the empty Guid as text ends a Dto chain; and each refusal fires, namely duplicate id, missing id, two heads, no head, a dangling link, a loop reached from the head, an unreachable separate cycle, and a previousStepId that disagrees with the actual predecessor. GetCurrentStep should return null when no step is current and the earliest one in chain order when several are.

@@ -2,10 +2,13 @@
  * Models for tracking approval tasks, in two forms. ApprovalTimeLines, PendingAt and the
  * assignment types use Guids, enums and ActorObj. The Dto types below mirror a timeline with
  * strings and integer lists. Timeline steps refer to one another by Id through next-step fields
- * rather than by their position.
+ * rather than by their position; an empty Guid or an empty string id marks the end of the chain.
+ * Both forms can be put in step order by following those links, and a chain that is broken
+ * (no single first step, a missing or repeated step, a loop, or unreachable steps) is rejected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZENVELIX.TaskMgmtSvc.Common;
 using ZENVELIX.TaskMgmtSvc.Enums;
 
@@ -64,7 +67,7 @@
         public Guid Id { get; set; }
         /// <summary>
         /// Id of the next timeline entry; it reads Guid.Empty by default because the field is not
-        /// nullable.
+        /// nullable, and Guid.Empty marks the last step of the chain.
         /// </summary>
         public Guid NexApprovalTimeLineId { get; set; }
         public int SerialNo { get; set; }
@@ -87,24 +90,153 @@
         public bool IsDelegatedTask { get; set; }
         public ActorObj Delegator { get; set; }
         public bool IsInitiator { get; set; }
-    }
-    /// <summary>
-    /// Transfer form of a timeline: an isAutoApproved flag and the list of steps.
+
+        /// <summary>
+        /// True unless this is the last step, whose NexApprovalTimeLineId is Guid.Empty.
+        /// </summary>
+        public bool HasNextStep()
+        {
+            return NexApprovalTimeLineId != Guid.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Puts timeline steps in the order given by their next-step links, starting from the one step
+    /// no other step points to. A broken chain raises InvalidOperationException rather than
+    /// yielding a partial order; a null or empty list gives an empty result.
+    /// </summary>
+    public static class ApprovalTimeLineChain
+    {
+        public static List<ApprovalTimeLines> OrderSteps(IEnumerable<ApprovalTimeLines> steps)
+        {
+            return OrderByLinks(steps, s => s.Id, s => s.NexApprovalTimeLineId, id => id == Guid.Empty,
+                EqualityComparer<Guid>.Default);
+        }
+
+        internal static List<T> OrderByLinks<T, TKey>(IEnumerable<T> steps, Func<T, TKey> idOf, Func<T, TKey> nextOf,
+            Func<TKey, bool> isNone, IEqualityComparer<TKey> comparer) where T : class
+        {
+            var ordered = new List<T>();
+            if (steps == null)
+            {
+                return ordered;
+            }
+
+            var byId = new Dictionary<TKey, T>(comparer);
+            foreach (var step in steps.Where(s => s != null))
+            {
+                var id = idOf(step);
+                if (isNone(id))
+                {
+                    throw new InvalidOperationException("Approval timeline contains a step without an id.");
+                }
+                if (byId.ContainsKey(id))
+                {
+                    throw new InvalidOperationException($"Approval timeline step {id} appears more than once.");
+                }
+                byId.Add(id, step);
+            }
+            if (byId.Count == 0)
+            {
+                return ordered;
+            }
+
+            var referenced = new HashSet<TKey>(byId.Values.Select(nextOf).Where(next => !isNone(next)), comparer);
+            var heads = byId.Keys.Where(id => !referenced.Contains(id)).ToList();
+            if (heads.Count != 1)
+            {
+                throw new InvalidOperationException($"Approval timeline must have exactly one first step, found {heads.Count}.");
+            }
+
+            var visited = new HashSet<TKey>(comparer);
+            var currentId = heads[0];
+            while (true)
+            {
+                visited.Add(currentId);
+                var step = byId[currentId];
+                ordered.Add(step);
+                var nextId = nextOf(step);
+                if (isNone(nextId))
+                {
+                    break;
+                }
+                if (!byId.ContainsKey(nextId))
+                {
+                    throw new InvalidOperationException($"Approval timeline step {currentId} points to missing step {nextId}.");
+                }
+                if (visited.Contains(nextId))
+                {
+                    throw new InvalidOperationException($"Approval timeline loops back to step {nextId}.");
+                }
+                currentId = nextId;
+            }
+
+            if (ordered.Count != byId.Count)
+            {
+                throw new InvalidOperationException($"Approval timeline has {byId.Count - ordered.Count} step(s) not reachable from the first step.");
+            }
+            return ordered;
+        }
+    }
+
+    /// <summary>
+    /// Transfer form of a timeline: an isAutoApproved flag and the list of steps, which need not be
+    /// stored in step order.
     /// </summary>
     public class WorkflowTemplateApprovalTimeLinesDto
     {
         public bool isAutoApproved { get; set; }
         public List<ApprovalTimelineDto> approvalTimeline { get; set; }
+
+        /// <summary>
+        /// Returns approvalTimeline in the order given by nextStepId, starting from the one step no
+        /// other step points to, and checks every previousStepId that is set against that order.
+        /// Ids compare without regard to case. A null or empty list gives an empty result; a broken
+        /// chain raises InvalidOperationException.
+        /// </summary>
+        public List<ApprovalTimelineDto> GetOrderedSteps()
+        {
+            var ordered = ApprovalTimeLineChain.OrderByLinks(approvalTimeline, s => s.id, s => s.nextStepId,
+                ApprovalTimelineDto.IsEmptyStepId, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var previousStepId = ordered[i].previousStepId;
+                if (ApprovalTimelineDto.IsEmptyStepId(previousStepId))
+                {
+                    continue;
+                }
+                if (i == 0 || !string.Equals(previousStepId, ordered[i - 1].id, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException($"Approval timeline step {ordered[i].id} names {previousStepId} as its previous step, which does not precede it.");
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the first step in chain order whose isCurrent is set, or null when none is.
+        /// </summary>
+        public ApprovalTimelineDto GetCurrentStep()
+        {
+            return GetOrderedSteps().FirstOrDefault(s => s.isCurrent);
+        }
     }
 
     /// <summary>
     /// String-typed mirror of ApprovalTimeLines: ids are strings, actions and statuses are integer
-    /// lists, and it adds previousStepId.
+    /// lists, and it adds previousStepId. A null, blank or empty-Guid nextStepId or previousStepId
+    /// names no step.
     /// </summary>
     public class ApprovalTimelineDto
     {
         public string id { get; set; }
+        /// <summary>
+        /// Id of the following step; null, blank or the empty Guid on the last step.
+        /// </summary>
         public string nextStepId { get; set; }
+        /// <summary>
+        /// Id of the preceding step; optional, but when set it must match the step before this one.
+        /// </summary>
         public string previousStepId { get; set; }
         public int serialNo { get; set; }
         public bool isAssigned { get; set; }
@@ -121,6 +253,26 @@
         public DateTime? actionTakenOn { get; set; }
         public string comments { get; set; }
         public bool isInitiator { get; set; }
+
+        /// <summary>
+        /// True when a step id names no step: null, blank, or the empty Guid that the Guid-typed
+        /// timeline uses to end its chain.
+        /// </summary>
+        public static bool IsEmptyStepId(string stepId)
+        {
+            Guid parsed;
+            return string.IsNullOrWhiteSpace(stepId) || (Guid.TryParse(stepId, out parsed) && parsed == Guid.Empty);
+        }
+
+        public bool HasNextStep()
+        {
+            return !IsEmptyStepId(nextStepId);
+        }
+
+        public bool HasPreviousStep()
+        {
+            return !IsEmptyStepId(previousStepId);
+        }
     }
 
     /// <summary>
